The catalog holds several tables that share addresses but read from different data types. For example, 1606/0 and 505/0 appear both for SensIDLDapTk and for SensIDLConfigDataCust, and 901/8 appears for both SensIDLConfigDataProd and SensIDLCellConst. Each caller must know which table belongs to the object it holds. A wrong pick only fails later, as an invalid cast when an entry is evaluated. We want a way to ask the catalog for the entries that apply to a given sensor data object. Objects of types with no addressed entries should get an empty result. Callers should be able to change that result without touching the shared tables.

The catalog is a set of public static tables. Most hold DataEntry<SensorData> items with an Id, a SubId, an Attributes value and often EvalResult. Each DataExpression casts its SensorData argument to one concrete type before reading a property. The header comment states the rule plainly: callers must pass an object of the type the entry names, or the cast throws. The DapTkItems summary says which list applies depends on the object type the caller holds. Nothing in the class connects a type to its entries, though.

That gap is the whole problem. Several addresses recur across groups. The header comment says so, and DapTkItems and CustomConfigItems both carry 1606/0 and 505/0. A caller holding a SensIDLConfigDataCust that reaches for DapTkItems because the addresses match gets an InvalidCastException. It comes only when the DataExpression of the first entry runs, not when the list is chosen. The mapping from type to entries exists only in the cast inside each lambda, so every caller has to rebuild it by hand.

I want one public method, EntriesFor, that takes a SensorData object and returns the entries whose DataExpression can be applied to it. Its name is the only new thing a caller has to know. Behind it sits a private dictionary keyed by Type. Each value is a small function that returns the entries for that type.

The values are functions returning lists rather than the lists themselves. The class summary notes that the tables are built by static initializers in textual order. If the dictionary stored the list references directly, it would have to be declared after every field it names, or it would capture nulls. With lambdas the fields are read when EntriesFor runs, so position in the file no longer matters. I still place the map and the method at the end, where a reader expects them. The same choice means a caller who reassigns one of the public fields, such as GainConfigItems, still sees the current table through the lookup.

I looked at a chain of is checks inside the method as the alternative. It reads the fields at call time too. But it spreads the mapping over a dozen if statements, and the result depends on the order of the checks whenever types are related. A dictionary keyed by exact Type keeps the mapping in one place. It also makes the order of lookup an explicit decision rather than an accident of statement order.

That decision is the base-type walk. EntriesFor starts at data.GetType() and follows BaseType until it finds a key or runs out. A subclass of, say, SensIDLGainConfig still gets GainConfigItems, and the casts in those lambdas succeed for a subclass. The nearest mapped type wins. Probably every SensIDL type here derives directly from SensorData, so in practice the walk takes one step. That still has to be checked against the type hierarchy before anyone relies on the nearest-wins rule for a related pair. SensorData itself is not a key, so the walk ends cleanly at object and returns an empty list.

The lists map one to one: SensIDLDapTk to DapTkItems, SensIDLConfigDataCust to CustomConfigItems, SensIDLConfigDataProd to ProductCellItems. SensIDLGainConfig maps to GainConfigItems, SensIDLGainResult to GainResultItems, and SensIDLInternalResistance to InternalResistanceItems. CustTemperatureOffsetItems is deliberately left out. Its single 905/4 entry is repeated as the last element of CustomConfigItems, and returning both would give a SensIDLConfigDataCust object the same address twice. I note this in the CustTemperatureOffsetItems summary, so the omission does not look like an oversight.

The standalone entries that have a DataExpression get wrapped in one-element lists: CommandTypeItem, CellConstItem, SensorModeItem, GainCalibrationStartItem and AdcReferenceItem. The four calibration entries all cast to SensIDLCalibrationParameter, so they go into one list in field order: CalibrationBit16Item at 901, CalibrationBit32Item at 903, CalibrationBit32AltItem at 904, and CalibrationBit16AltItem at 905. The summary above them gains a sentence saying so.

Three groups stay out of the map on purpose. ResetCommand, ClearCalibrationCommand, ReadBackCommand, ExtraItemOne and ExtraItemTwo have no DataExpression at all, so they are tied to no type. StatusItems holds ConditionItem<SensorData> values, not DataEntry<SensorData>, so it cannot share a return type with the rest. Passing a SensIDLRTData therefore yields an empty list. That is correct for this method, which speaks only of addressed entries, and the map's summary states it.

EntriesFor always returns a fresh List<DataEntry<SensorData>> copied from whatever the function produced. The tables are public and mutable, but handing a caller the live CustomConfigItems to filter or sort would quietly change it for everyone else. The copy is shallow: the DataEntry objects are shared, as they already are for anyone who reads the fields directly. The empty case also returns a new list rather than a shared empty instance, for the same reason.

Passing null makes data.GetType() throw NullReferenceException. That matches what the DataExpression lambdas already do with a null argument, and adding a guard is not part of this feature. The dictionary and the loop need Type and Func, so the file gains a using System directive. Dictionary comes from System.Collections.Generic, which is already imported.

Some comments change with the behaviour. The class summary says the class has only static fields; once the method exists it has static members, and I reword it to say so. I also add that the lookup reads fields at call time, so its place in the initializer order does not matter. The header comment gains a sentence pointing callers to the lookup. The DapTkItems summary keeps its remark about the caller's object type and adds that EntriesFor returns that list for a SensIDLDapTk.

Two examples with values. Today a caller with a SensIDLConfigDataCust must pick CustomConfigItems by hand. If it picks DapTkItems instead, evaluating the 1606/0 entry throws an invalid cast. With the change, EntriesFor on that object returns nine entries in table order: 630/0, 631/0, 632/0, 633/0, 1606/0, 3001/0, 505/0, 905/3 and 905/4. Every one of them casts to SensIDLConfigDataCust. EntriesFor on a SensIDLDapTk returns two entries, 1606/0 and 505/0, both casting to SensIDLDapTk, and on a SensIDLCellConst it returns the single 901/8 CellConstItem.

A test should pin down several things. For every mapped type, invoking each returned DataExpression on an instance of that type must not throw. This is the property the feature exists to guarantee, and it catches a wrong pairing in the map. The test should also check the nine-entry count for SensIDLConfigDataCust, to prove the 905/4 duplicate is not added. It should check that a SensIDLRTData yields an empty list. And it should check that clearing the returned list leaves CustomConfigItems.Count at nine.

@@ -5,15 +5,18 @@
  * single fields describe commands and standalone parameters. Every DataExpression casts its
  * SensorData argument to one concrete type, so callers must pass an object of the type that entry
  * names, or the cast throws. Several addresses recur across groups, each time read from a
- * different type.
+ * different type. EntriesFor picks the addressed entries that apply to an object's runtime type,
+ * so callers need not choose a list themselves.
  */
+using System;
 using System.Collections.Generic;
 using Teltelio.Communication.IOLink;
 using Teltelio.Sensors;
 
 /// <summary>
-/// Has only static fields, so the tables are reached without an instance and are built by static
-/// initializers in textual order.
+/// Has only static members, so the tables are reached without an instance and are built by static
+/// initializers in textual order. The type lookup at the end reads the fields when it is called,
+/// so its place in that order does not matter.
 /// </summary>
 public sealed class SensorCatalog
 {
@@ -31,7 +34,7 @@
     /// <summary>
     /// Both addresses, 1606/0 and 505/0, reappear in CustomConfigItems, where the same properties
     /// are read from SensIDLConfigDataCust instead. Which list applies depends on the object type
-    /// the caller holds.
+    /// the caller holds; EntriesFor returns this list for a SensIDLDapTk object.
     /// </summary>
     public static List<DataEntry<SensorData>> DapTkItems = new List<DataEntry<SensorData>>
     {
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// Holds one entry, and the same 905/4 TemperatureOffset entry is repeated as the last element
-    /// of CustomConfigItems.
+    /// of CustomConfigItems. EntriesFor returns only CustomConfigItems for a SensIDLConfigDataCust
+    /// object, so this entry is not counted twice.
     /// </summary>
     public static List<DataEntry<SensorData>> CustTemperatureOffsetItems = new List<DataEntry<SensorData>>
     {
@@ -127,7 +131,8 @@
 
     /// <summary>
     /// Four entries read Bit16 or Bit32 from a SensIDLCalibrationParameter object, at Ids 901, 903,
-    /// 904 and 905. None of them sets SubId, so each keeps that member's default value.
+    /// 904 and 905. None of them sets SubId, so each keeps that member's default value. EntriesFor
+    /// returns all four together, in this order, for a SensIDLCalibrationParameter object.
     /// </summary>
     public static DataEntry<SensorData> CalibrationBit16Item = new DataEntry<SensorData> { Id = 901, DataExpression = x => ((SensIDLCalibrationParameter)x).Bit16, EvalResult = false, Attributes = (AccessFlags)16 };
 
@@ -149,4 +154,46 @@
     public static DataEntry<SensorData> ExtraItemOne = new DataEntry<SensorData> { Id = 22, SubId = 0, Attributes = (AccessFlags)17 };
 
     public static DataEntry<SensorData> ExtraItemTwo = new DataEntry<SensorData> { Id = 23, SubId = 0, Attributes = (AccessFlags)40 };
+
+    /// <summary>
+    /// Maps each concrete data type to the addressed entries whose DataExpression casts to it.
+    /// Each value is read when EntriesFor runs, so it sees the fields as they are then. Command
+    /// entries and the two extra items have no DataExpression and appear nowhere here, and
+    /// StatusItems holds ConditionItem entries, which are a different kind.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<List<DataEntry<SensorData>>>> EntriesByType = new Dictionary<Type, Func<List<DataEntry<SensorData>>>>
+    {
+        { typeof(SensIDLDapTk), () => DapTkItems },
+        { typeof(SensIDLConfigDataCust), () => CustomConfigItems },
+        { typeof(SensIDLConfigDataProd), () => ProductCellItems },
+        { typeof(SensIDLGainConfig), () => GainConfigItems },
+        { typeof(SensIDLGainResult), () => GainResultItems },
+        { typeof(SensIDLInternalResistance), () => InternalResistanceItems },
+        { typeof(SensIDLCommand), () => new List<DataEntry<SensorData>> { CommandTypeItem } },
+        { typeof(SensIDLCellConst), () => new List<DataEntry<SensorData>> { CellConstItem } },
+        { typeof(SensIDLSensorMode), () => new List<DataEntry<SensorData>> { SensorModeItem } },
+        { typeof(SensIDLGainCalibrationStart), () => new List<DataEntry<SensorData>> { GainCalibrationStartItem } },
+        { typeof(SensIDLADCRef), () => new List<DataEntry<SensorData>> { AdcReferenceItem } },
+        { typeof(SensIDLCalibrationParameter), () => new List<DataEntry<SensorData>> { CalibrationBit16Item, CalibrationBit32Item, CalibrationBit32AltItem, CalibrationBit16AltItem } },
+    };
+
+    /// <summary>
+    /// Returns the addressed entries whose DataExpression can be applied to the given object,
+    /// chosen by its runtime type or the nearest base type that has entries. An object of a type
+    /// with no entries gives an empty list. The result is a fresh list, so changing it leaves the
+    /// tables above untouched.
+    /// </summary>
+    public static List<DataEntry<SensorData>> EntriesFor(SensorData data)
+    {
+        for (Type type = data.GetType(); type != null; type = type.BaseType)
+        {
+            Func<List<DataEntry<SensorData>>> entries;
+            if (EntriesByType.TryGetValue(type, out entries))
+            {
+                return new List<DataEntry<SensorData>>(entries());
+            }
+        }
+
+        return new List<DataEntry<SensorData>>();
+    }
 }
